Reloading the match list always jumps the selection to the first row, so a user checking or editing a record further down loses their place. Reloading should keep that record selected when the fetched page still contains it, and otherwise select the first row as today.

Once a page arrives, the load builds a new Items collection from datas and, if there is at least one row, sets SelectedItem to datas[0]. Whatever was selected before plays no part. That suits a move to another page, but when the same page is fetched again the user is taken off the record they were on. Since save and delete act on SelectedItem, a silent jump to the first row also makes it easy to act on the wrong record.

The fetched rows are fresh objects, so the old SelectedItem reference probably won't be found among them; the record has to be recognised by its Id. I read that Id after the request returns and just before Items is replaced. Reading it any earlier would ignore a selection made while the request was running, and reading it afterwards is risky because a bound list control may reset the selection when its source changes. Selecting by row position would be simpler, but it would land on a different record whenever rows have been added or removed.

Take a page with Ids "3", "7" and "9" and "7" selected. At present a reload selects "3"; with the lookup it selects the fresh "7". If the next page holds "12" and "15", nothing matches "7" and the first row, "12", is selected, exactly as now. A new record that has no Id yet must not match anything, so a blank Id skips the lookup and also falls back to the first row. An empty page still leaves SelectedItem unassigned by this code.

The summary at the top of the class says the load selects the first row, which would no longer be the whole truth, so it needs rewording. A test should pin down four cases: the Id is present on the page, the Id is absent, the Id is blank, and nothing is selected beforehand. The first should also check that SelectedItem is the instance held in the new Items, not the stale one.

@@ -3,7 +3,8 @@
  * creates, edits and deletes them through service calls. InitDatas must run after construction,
  * because it fills the option sources and assigns CommandReload, CommandNew, CommandSave and
  * CommandDelete, which stay null until then. GroupMatchDatas replaces Items with one fetched page
- * and selects the first row. Save and delete act on SelectedItem and update Items in place without
+ * and selects the previously selected record again if that page holds it, or else the first row.
+ * Save and delete act on SelectedItem and update Items in place without
  * reloading. Request failures in these actions show as warnings, but failures during
  * initialisation and group loading are silently swallowed.
  */
@@ -138,13 +139,23 @@
                 var resEntity = await LisApiUtils.OutSysMathcDatas(PageSize, PageIndex, SearchKey);
                 this.PageTotal = resEntity.One<int>("total", true);
                 var datas = resEntity.List<InterfaceCompare>("data", true);
+                // The id is read before Items is replaced, because a bound list may reset
+                // SelectedItem when its source changes.
+                string selectedId = SelectedItem?.Id;
                 // A new collection replaces Items rather than refilling the old one, so the
                 // previous page's rows are dropped as a whole.
                 Items = new System.Collections.ObjectModel.ObservableCollection<InterfaceCompare>(datas);
                 // An empty page leaves SelectedItem as it was.
                 if ((datas?.Count ?? 0) > 0)
                 {
-                    SelectedItem = datas[0];
+                    // The fetched rows are new objects, so the earlier selection is looked up by
+                    // Id. A record without an Id is not stored yet and matches no row.
+                    InterfaceCompare selected = null;
+                    if (!string.IsNullOrWhiteSpace(selectedId))
+                    {
+                        selected = datas.FirstOrDefault(a => a.Id == selectedId);
+                    }
+                    SelectedItem = selected ?? datas[0];
                 }
             }
             catch (Exception ex)
